The leaderboard code gives callers no way to tell what happened to a request. Callers read `scores`, but an empty string can mean four things: a request is still running, the fetch failed, the post failed, or the board is empty. Errors are only printed to the console, and nothing signals when the fetch has finished, so a UI has to poll and guess.

Callers should be able to see whether a post or fetch is in progress and whether the last fetch succeeded or failed. They should be able to read the error text for each request and be notified once scores are ready. Existing reads of `scores` must keep working unchanged.

Today `PublishScore` clears `scores` and starts `PostScore` when the player has a first name and email; otherwise it sends "GetScores" straight away. `PostScore` builds its form and posts it. On failure it prints "There was an error posting the high score: " plus `w.error`, and either way it sends "GetScores". `GetScores` clears `scores`, requests the board with `?limit=10`, and either prints "There was an error getting the high scores: " plus the error or assigns `w.text` to `scores`. The only thing a caller can read is `scores`. Elsewhere in the program, code calls `PublishScore ()` and then reads `WebControl.instance.scores` directly.

The gap is that `scores` is overloaded. It is the empty string while the post is running, while the fetch is running, after a failed fetch, and possibly after a successful fetch of an empty board. Any failure text goes only to `print`, which a game UI cannot show. There is also no moment at which a caller is told the work is done, so a display either polls every frame or shows a stale or empty list with no explanation.

I want three things. First, a public state that says which step is running and how the last fetch ended. Second, the error text of the latest post and the latest fetch, kept as separate fields. Third, a delegate that is invoked once each fetch finishes, with a flag for success.

I considered a single `lastError` field, but the flow rules it out. `PostScore` always goes on to `GetScores`, so whatever the fetch does at its start would either wipe the post's error or leave a stale fetch error behind. Two fields, `postError` and `fetchError`, keep each request's outcome separate. A failed post followed by a good fetch is a normal case here, and a UI may want to say "your score was not saved" while still showing the board.

The state is a small nested enum, `ScoreState`, with `Idle`, `Posting`, `Loading`, `Loaded` and `Failed`. It defaults to `Idle`. `PublishScore` sets `Posting` only in the branch that actually starts `PostScore`. `GetScores` sets `Loading` at its start, then `Failed` or `Loaded` depending on `w.error`. A post failure does not set `Failed`, because the fetch still follows and decides the final state. The post's problem is carried by `postError` alone. I avoid booleans such as "isLoading" plus "failed", because they can be combined into nonsense states, and the enum reads naturally in an inspector.

`postError` is cleared at the top of `PublishScore`, before the sign-up check. That way a player who is not signed up, and so never posts, does not see the error from an earlier publish. `fetchError` is cleared at the start of `GetScores`, next to the existing clearing of `scores`. That covers both routes into the fetch: the `SendMessage ("GetScores")` in the else branch of `PublishScore`, and the one at the end of `PostScore`.

For notification I use a `System.Action<bool>` field, `onScoresReady`. It is invoked at the end of `GetScores` with `state == ScoreState.Loaded`. It is null-checked because most callers will not set it. It fires after both `scores` and `state` have been assigned, so a handler can read them directly. I prefer this to a C# `event`: a plain public field matches the file's other public fields and can be assigned from another script. It also needs no new import, since `System.Action` is fully qualified the same way the file already qualifies `System.Security.Cryptography`. It is not invoked after the post, because the post always leads into a fetch and one notification per publish is what a UI wants.

Two examples show the difference. Take a signed-up player whose post returns an error and whose fetch then succeeds. Today `scores` ends up holding the board text and the post failure exists only in the console log. With the new fields, `postError` holds the `w.error` text from the post, `fetchError` is empty, `state` is `Loaded`, and `onScoresReady` receives true. Now take a player without an email whose fetch fails. Today `scores` is the empty string, exactly as it is mid-request. Afterwards `state` is `Failed`, `fetchError` holds the error text, `postError` is empty, and the delegate receives false.

Nothing about the requests changes. The form fields, the token, the `?limit=0` and `?limit=10` query strings and the printed messages stay as they are. `scores` is still cleared at the same points and filled only by a successful fetch, so `Console.WriteLine (WebControl.instance.scores)` behaves as before. The header comment gets a sentence describing the new fields, so it stays accurate.

A test should cover three things. After a failing post and a succeeding fetch, `postError` must be non-empty, `state` must be `Loaded`, and the delegate must fire exactly once with true. A second `PublishScore` must clear `postError` even when the player has no email. During the fetch, `state` must read `Loading` until `yield return w` completes.

@@ -3,7 +3,9 @@
  * into scores. PublishScore posts only when FacebookControl has a non-empty first name and email;
  * otherwise it goes straight to GetScores by name. PostScore sends the SHA-256 token with the
  * form, and it calls GetScores whether or not the post failed. scores is cleared before each
- * request and is filled only by a successful fetch.
+ * request and is filled only by a successful fetch. state reports which request is running and how
+ * the last fetch ended, postError and fetchError hold the text of the latest failures, and
+ * onScoresReady is invoked once each fetch has finished.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,22 @@
 {
     public static WebControl instance;
     public string scores;
+    public enum ScoreState
+    {
+        Idle,
+        Posting,
+        Loading,
+        Loaded,
+        Failed
+    }
+    //which request is running, or how the last fetch ended
+    public ScoreState state = ScoreState.Idle;
+    //error text of the latest post, empty if it succeeded or was not sent
+    public string postError = string.Empty;
+    //error text of the latest fetch, empty if it succeeded
+    public string fetchError = string.Empty;
+    //invoked after each fetch, with true when scores were loaded
+    public System.Action<bool> onScoresReady;
     private int secretKey = 1000000; //between 1000000-9999999,  your score is your current score multiplied by this
     public string URL = "https://games.scoreboard.example/scoreboards/2/scores.json";
 
@@ -23,11 +41,13 @@
     //call this function to publish your score and get the leaderboard
     public void PublishScore ()
     {
+        postError = string.Empty;
         //only send high score to server if user has signed up
         if (FacebookControl.instance.firstname != string.Empty &&
             FacebookControl.instance.email != string.Empty)
         {
             scores = string.Empty;
+            state = ScoreState.Posting;
             StartCoroutine (PostScore (FacebookControl.instance.firstname,
                                        FacebookControl.instance.email,
                                        EngineControl.instance.giftsCollected));
@@ -68,6 +88,7 @@
         if (w.error != null)
         {
             print ("There was an error posting the high score: " + w.error);
+            postError = w.error;
         }
         else
         {
@@ -82,16 +103,25 @@
     IEnumerator GetScores()
     {
         scores = string.Empty;
+        fetchError = string.Empty;
+        state = ScoreState.Loading;
         // The fetch asks for ten entries.
         WWW w = new WWW (URL + "?limit=10");
         yield return w;
         if (w.error != null)
         {
             print ("There was an error getting the high scores: " + w.error);
+            fetchError = w.error;
+            state = ScoreState.Failed;
         }
         else
         {
             scores = w.text;
+            state = ScoreState.Loaded;
+        }
+        if (onScoresReady != null)
+        {
+            onScoresReady (state == ScoreState.Loaded);
         }
     }
 }
